In MultiWaveHdlr, the facts about one harmonic are spread over four separate lists: its strain id, its offset id, its enable flag id and its frequency multiplier. They are tied together only by position. From the eleventh harmonic on, the number in the id name no longer matches the multiplier, so checking or changing one harmonic means counting entries in every list, and a slip would silently produce a wrong waveform. Each harmonic should be described in full in one place, including the fact that the first is always on. Waveforms, maximum values and public signatures must stay exactly as they are.

A harmonic in this class has four properties: a multiplier, an enable flag, a strain and an offset. Today the three scalar ids come from the local arrays harmonicGuid, phaseGuid and offsetGuid, and the multiplier comes from the static HarmVal. Nothing connects these arrays except the index i, so the definition of a single harmonic exists only as an agreement between four lists.

That agreement is hard to check by eye. HarmVal runs from 1 to 10 and then continues with 16, 32, 64, 100, 128 and 256, while the scalar names keep counting up to 16. The entry named ProcedureHarmonic11 therefore belongs to multiplier 16, and ProcedureHarmonic14 belongs to multiplier 100. To confirm the second pairing I have to count to the fourteenth entry in four arrays, and the three id arrays pack four or five entries on most lines with uneven spacing.

The cost of a mistake is what makes this worth fixing. If two entries in offsetGuid were swapped, everything would still compile, no index would go out of range, and the loop would read a valid scalar for the wrong harmonic. The result would be a plausible but wrong waveform. I see no such swap in the present arrays, so this is a matter of structure and not of a wrong result today.

The first harmonic adds a second awkwardness. It has no flag, so harmonicGuid starts with Guid.Empty, and the condition in the loop tests i == 0 before it touches the flag array. The placeholder is safe only because of that test. The rule that the first harmonic is always on is thus stated by a dummy value in one place and an index comparison in another, and neither is a property of the harmonic itself.

I want one static table, Harmonics, with one row per harmonic. Each row is a small private HarmonicDef that holds Multiplier, FlagId, StrainId and OffsetId. The pairing then becomes something a reader can see on one line, and the constructor makes it impossible to add a harmonic while forgetting one of its ids or its multiplier. The table takes over the job of HarmVal as well, because leaving the multipliers in a separate array would keep the most confusing half of the problem.

FlagId is a Guid? and is null for the first row. An IsEnabled method on HarmonicDef returns true when there is no flag, and otherwise requires that the bucket contains the flag and that its GetBool value is true. That matches the present condition exactly: slot 0 always passes, a missing flag scalar counts as off, and a present one decides by its value. The loop no longer needs to know which index is special.

A smaller alternative is to keep the arrays and reformat them, with one entry per line and the multiplier in a trailing comment. That would help reading, but the comments could drift from HarmVal, and the four lists would still have to be changed in step. Another alternative is to compute the ids from a number, but these are named members of TartScalarIds, so that would need reflection and would give up compile-time checking. A table of explicit rows is plainer than either.

The public overload that takes amplitude and phase arrays keeps its signature. It indexes HarmVal by h today, and it will index Harmonics by h and read Multiplier instead. Replacing its two arrays with objects would be neater in isolation, but the method is public and other code may call it. Since the rows stay in the same order, amplitude[h] and phase[h] mean what they mean now.

Its summary needs a correction while I am there. It says that the amplitude, phase and HarmVal arrays must have matching lengths. In fact the loop is bounded by the number of amplitudes, so a shorter amplitude array works, and only an amplitude array longer than phase or longer than the multiplier list fails on the index. That behaviour does not change, since the table also has sixteen entries, but the comment has to name the table and may as well state the bound correctly.

Take an example with omega 5, where the flag ProcedureHarmonic14 is true and ProcedureHarmonicStrain14 holds 0.2. Today i is 13, HarmVal[13] is 100, and 100 * 5 is 500, which is below 628.3185307179587, so amplitude[13] becomes 0.2. With the table, row 13 carries multiplier 100 together with those same two ids, the product is again 500, and amplitude[13] is again 0.2. If ProcedureHarmonic15 is also on, its multiplier 128 gives 640, which is over the limit, so amplitude[14] stays 0 both before and after.

The second example is a bucket that has no harmonic flags at all and a stored ProcedureHarmonicStrain1 of 1.5, with no stored angular frequency, so that omega is 1. Today i == 0 lets slot 0 through, and every other slot fails on Contains. With the table, the null FlagId of the first row lets it through, and the other fifteen rows fail on the same Contains call. Both give amplitude[0] as 1.5 and zeros elsewhere. The flag is still tested before the limit, so the order in which the bucket is queried does not move either.

One difference in timing deserves a check. The id arrays are built on every call today, whereas a static table reads the TartScalarIds members once, when the class is initialised. That is equivalent as long as those members are fixed ids, which they probably are given how they are used, but I should confirm that none of them is assigned later at run time. The benefit is that the three id arrays are no longer allocated per call, although that is not the reason for the change.

The callers in the Ares G2 and G3 procedure scalar handlers pass a bucket, the geometry and two out arguments, and they branch on the returned bool. That signature stays, so they compile as they do now and receive the same table and maximum. HarmVal has no access modifier and is therefore private to the class, which means that removing it cannot break anything outside. HarmonicDef and Harmonics stay private too, because nothing outside needs to see how a harmonic is described.

Tests should pin the pairing, since that is where a transcription slip in the new rows would hide. For each of the sixteen harmonics, a bucket with only that flag set, a non-zero strain and a non-zero offset should produce the same ushort table and maxValue as calling the arrays overload with that one slot filled and scaling the result. The strain for slot 0 should be zero or absent in fifteen of those cases, because the first harmonic is always included. Two more cases are worth having: a flag that is stored as false, and a multiplier whose product with omega lands above the limit. Both should leave their slot at zero amplitude.

@@ -1,7 +1,8 @@
 /*
  * Builds an oscillation waveform from up to 16 harmonic components stored in a ScalarBucket. The
  * public entry reads which harmonics are enabled, and their strain and offset, into arrays aligned
- * with HarmVal. It passes them to a second overload that samples one period of the summed sine
+ * with the Harmonics table, which holds the multiplier and scalar ids of each harmonic in one row.
+ * It passes them to a second overload that samples one period of the summed sine
  * wave. The samples are then rescaled into a ushort table with a leading fixed entry.
  */
 using System;
@@ -21,32 +22,6 @@
         {
             // CFR: Multiwaveform values
 
-            Guid[] phaseGuid = 
-            { 
-                TartScalarIds.ProcedureHarmonicStrain1, TartScalarIds.ProcedureHarmonicStrain2, TartScalarIds.ProcedureHarmonicStrain3,  TartScalarIds.ProcedureHarmonicStrain4,
-                TartScalarIds.ProcedureHarmonicStrain5, TartScalarIds.ProcedureHarmonicStrain6, TartScalarIds.ProcedureHarmonicStrain7,  TartScalarIds.ProcedureHarmonicStrain8, 
-                TartScalarIds.ProcedureHarmonicStrain9, TartScalarIds.ProcedureHarmonicStrain10, TartScalarIds.ProcedureHarmonicStrain11, TartScalarIds.ProcedureHarmonicStrain12, 
-                TartScalarIds.ProcedureHarmonicStrain13, TartScalarIds.ProcedureHarmonicStrain14, TartScalarIds.ProcedureHarmonicStrain15, TartScalarIds.ProcedureHarmonicStrain16
-            };
-            // Offsets go into the phase argument of each sine term, so index i of each of these
-            // arrays describes the same harmonic as HarmVal[i].
-            Guid[] offsetGuid = 
-            { 
-                TartScalarIds.ProcedureHarmonicOffset1, TartScalarIds.ProcedureHarmonicOffset2, TartScalarIds.ProcedureHarmonicOffset3,  TartScalarIds.ProcedureHarmonicOffset4,
-                TartScalarIds.ProcedureHarmonicOffset5, TartScalarIds.ProcedureHarmonicOffset6, TartScalarIds.ProcedureHarmonicOffset7,  TartScalarIds.ProcedureHarmonicOffset8,  
-                TartScalarIds.ProcedureHarmonicOffset9, TartScalarIds.ProcedureHarmonicOffset10, TartScalarIds.ProcedureHarmonicOffset11, TartScalarIds.ProcedureHarmonicOffset12, 
-                TartScalarIds.ProcedureHarmonicOffset13, TartScalarIds.ProcedureHarmonicOffset14, TartScalarIds.ProcedureHarmonicOffset15, TartScalarIds.ProcedureHarmonicOffset16
-            };
-            // Slot 0 holds Guid.Empty because harmonic 0 is never looked up by flag: the condition
-            // below always includes it.
-            Guid[] harmonicGuid = 
-            { 
-                Guid.Empty,       TartScalarIds.ProcedureHarmonic2, TartScalarIds.ProcedureHarmonic3,  TartScalarIds.ProcedureHarmonic4,  TartScalarIds.ProcedureHarmonic5,
-                TartScalarIds.ProcedureHarmonic6, TartScalarIds.ProcedureHarmonic7, TartScalarIds.ProcedureHarmonic8,  TartScalarIds.ProcedureHarmonic9, TartScalarIds.ProcedureHarmonic10,
-                TartScalarIds.ProcedureHarmonic11 ,TartScalarIds.ProcedureHarmonic12, TartScalarIds.ProcedureHarmonic13,TartScalarIds.ProcedureHarmonic14, 
-                TartScalarIds.ProcedureHarmonic15, TartScalarIds.ProcedureHarmonic16
-            };
-
             // With no bucket, or no stored angular frequency, omega falls back to 1, so only the
             // multipliers themselves are compared against the limit below.
             double omega = bucket != null && bucket.Contains(RheologyScalarIds.ProcedureAngularFrequency) ? bucket[RheologyScalarIds.ProcedureAngularFrequency].GetDouble() : 1;
@@ -54,28 +29,29 @@
             // Slot 0 is a fixed header value and slots 1 to 493 hold the scaled samples, so the
             // array is one longer than the sample count.
             mw = new ushort[494];
-            double[] amplitude = new double[phaseGuid.Length];
-            double[] phase = new double[phaseGuid.Length];
+            int numHarmonics = Harmonics.Length;
+            double[] amplitude = new double[numHarmonics];
+            double[] phase = new double[numHarmonics];
             maxValue = 0;
-            int numHarmonics = HarmVal.Length;
 
             if (bucket != null)
             {
-                for (int i = 0; i < phaseGuid.Length; i++)
+                for (int i = 0; i < numHarmonics; i++)
                 {
                     phase[i] = amplitude[i] = 0;
 
-                    // A harmonic contributes only if it is slot 0 or its flag is set, and its
+                    HarmonicDef harmonic = Harmonics[i];
+
+                    // A harmonic contributes only if it is always on or its flag is set, and its
                     // multiplier times omega stays below the fixed limit. For example, with omega
                     // 100, multiplier 10 gives 1000, which is over the limit, so that term stays
                     // at zero amplitude.
-                    if ((i == 0 || (bucket.Contains(harmonicGuid[i]) ? bucket[harmonicGuid[i]].GetBool() : false)) &&
-                        ((HarmVal[i]) * omega < 628.3185307179587))
+                    if (harmonic.IsEnabled(bucket) && (harmonic.Multiplier * omega < 628.3185307179587))
                     {
                         // A missing strain or offset scalar counts as 0, so an enabled harmonic
                         // with no stored strain adds nothing.
-                        amplitude[i] = bucket.Contains(phaseGuid[i]) ? bucket[phaseGuid[i]].GetDouble() : 0;
-                        phase[i] = bucket.Contains(offsetGuid[i]) ? bucket[offsetGuid[i]].GetDouble() : 0;
+                        amplitude[i] = bucket.Contains(harmonic.StrainId) ? bucket[harmonic.StrainId].GetDouble() : 0;
+                        phase[i] = bucket.Contains(harmonic.OffsetId) ? bucket[harmonic.OffsetId].GetDouble() : 0;
                     }
                 }
 
@@ -105,7 +81,8 @@
         /// <summary>
         /// Samples exactly one period, at pts evenly spaced angles from 0 to just under 2π. It
         /// returns the negated harmonic sum and reports that negated wave's extremes. The
-        /// amplitude, phase and HarmVal arrays must have matching lengths, or the index in the
+        /// amplitude and phase arrays are aligned with the Harmonics table, so amplitude must not
+        /// be longer than phase or than that table, or the index in the
         /// inner loop fails.
         /// </summary>
         public static double[] BuildMultiWave(int pts, double[] amplitude, double[] phase, out double maxValue, out double minValue) // GEOMETRY LINK
@@ -128,7 +105,7 @@
                 double angVal = omega * pt;
                 double val = 0;
                 for (int h = 0; h < numHarmonics; h++)
-                    val += amplitude[h] * Math.Sin(HarmVal[h] * angVal + phase[h]);
+                    val += amplitude[h] * Math.Sin(Harmonics[h].Multiplier * angVal + phase[h]);
                 // Negation happens before max and min are tracked, so both describe the inverted
                 // wave that is stored.
                 val *= -1;
@@ -141,10 +118,55 @@
         }
 
         /// <summary>
-        /// Harmonic multipliers, one per strain, offset and flag slot above. The list is not
-        /// contiguous after 10.
+        /// One row per harmonic: multiplier, enable flag, strain and offset. The multipliers are
+        /// not contiguous after 10, so from there on they differ from the number in the id names.
         /// </summary>
-        static readonly int[] HarmVal = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 16, 32, 64, 100, 128, 256 };
+        static readonly HarmonicDef[] Harmonics =
+        {
+            // The first harmonic has no enable flag: it is always on.
+            new HarmonicDef(1, null, TartScalarIds.ProcedureHarmonicStrain1, TartScalarIds.ProcedureHarmonicOffset1),
+            new HarmonicDef(2, TartScalarIds.ProcedureHarmonic2, TartScalarIds.ProcedureHarmonicStrain2, TartScalarIds.ProcedureHarmonicOffset2),
+            new HarmonicDef(3, TartScalarIds.ProcedureHarmonic3, TartScalarIds.ProcedureHarmonicStrain3, TartScalarIds.ProcedureHarmonicOffset3),
+            new HarmonicDef(4, TartScalarIds.ProcedureHarmonic4, TartScalarIds.ProcedureHarmonicStrain4, TartScalarIds.ProcedureHarmonicOffset4),
+            new HarmonicDef(5, TartScalarIds.ProcedureHarmonic5, TartScalarIds.ProcedureHarmonicStrain5, TartScalarIds.ProcedureHarmonicOffset5),
+            new HarmonicDef(6, TartScalarIds.ProcedureHarmonic6, TartScalarIds.ProcedureHarmonicStrain6, TartScalarIds.ProcedureHarmonicOffset6),
+            new HarmonicDef(7, TartScalarIds.ProcedureHarmonic7, TartScalarIds.ProcedureHarmonicStrain7, TartScalarIds.ProcedureHarmonicOffset7),
+            new HarmonicDef(8, TartScalarIds.ProcedureHarmonic8, TartScalarIds.ProcedureHarmonicStrain8, TartScalarIds.ProcedureHarmonicOffset8),
+            new HarmonicDef(9, TartScalarIds.ProcedureHarmonic9, TartScalarIds.ProcedureHarmonicStrain9, TartScalarIds.ProcedureHarmonicOffset9),
+            new HarmonicDef(10, TartScalarIds.ProcedureHarmonic10, TartScalarIds.ProcedureHarmonicStrain10, TartScalarIds.ProcedureHarmonicOffset10),
+            new HarmonicDef(16, TartScalarIds.ProcedureHarmonic11, TartScalarIds.ProcedureHarmonicStrain11, TartScalarIds.ProcedureHarmonicOffset11),
+            new HarmonicDef(32, TartScalarIds.ProcedureHarmonic12, TartScalarIds.ProcedureHarmonicStrain12, TartScalarIds.ProcedureHarmonicOffset12),
+            new HarmonicDef(64, TartScalarIds.ProcedureHarmonic13, TartScalarIds.ProcedureHarmonicStrain13, TartScalarIds.ProcedureHarmonicOffset13),
+            new HarmonicDef(100, TartScalarIds.ProcedureHarmonic14, TartScalarIds.ProcedureHarmonicStrain14, TartScalarIds.ProcedureHarmonicOffset14),
+            new HarmonicDef(128, TartScalarIds.ProcedureHarmonic15, TartScalarIds.ProcedureHarmonicStrain15, TartScalarIds.ProcedureHarmonicOffset15),
+            new HarmonicDef(256, TartScalarIds.ProcedureHarmonic16, TartScalarIds.ProcedureHarmonicStrain16, TartScalarIds.ProcedureHarmonicOffset16)
+        };
+
+        /// <summary>
+        /// Everything that defines one harmonic. The offset goes into the phase argument of its
+        /// sine term.
+        /// </summary>
+        private sealed class HarmonicDef
+        {
+            public readonly int Multiplier;
+            public readonly Guid? FlagId;
+            public readonly Guid StrainId;
+            public readonly Guid OffsetId;
+
+            public HarmonicDef(int multiplier, Guid? flagId, Guid strainId, Guid offsetId)
+            {
+                Multiplier = multiplier;
+                FlagId = flagId;
+                StrainId = strainId;
+                OffsetId = offsetId;
+            }
+
+            // No flag id means always on; a flag that is missing from the bucket counts as off.
+            public bool IsEnabled(ScalarBucket bucket)
+            {
+                return !FlagId.HasValue || (bucket.Contains(FlagId.Value) && bucket[FlagId.Value].GetBool());
+            }
+        }
 
     }
 }
